The viewer tests that answer a dialog by typing into it can pass without any dialog appearing, and can hang when one does appear. If Save As never shows its dialog, a saveas-copy.pdf left by an earlier run still satisfies the page check. If the dialog that appears cannot be answered, for example an error box with no text field or one whose accept control is not a plain button, the failure happens inside the modal loop. The dialog then stays open and the test never finishes. Such tests should fail quickly with a message that names the dialog.

The `Type` helper starts a 200 ms timer and records the forms that are already open. It then runs the action, which is expected to block in a modal loop. On each tick it looks for a new, visible, modal form. On the fourth tick with such a form present, it stops the timer, writes the text into the first `TextBox` or editable `ComboBox` it finds in tree order, and calls `PerformClick` on `(Button)dialog.AcceptButton`. In the `finally` block the timer is disposed. Nothing records whether a dialog was ever answered, and nothing reports a failure from inside the tick.

The first weakness is what happens when no dialog appears at all. The action returns, the timer is disposed and `Type` returns normally. The test then checks state that the typed text never reached. For the protected-file test this is mostly harmless, because it asserts that the stored password equals "u". The Save As test is different. It opens `saveas-copy.pdf` under the shared test folder and counts two pages. If a file of that name survives from an earlier run, the test passes even when `SaveFileAs` shows nothing and writes nothing.

The second weakness is what happens when the dialog that appears is not the one expected. An error box, or a dialog with no usable text field, makes `First` throw `InvalidOperationException` ("Sequence contains no matching element"). If `AcceptButton` is an `IButtonControl` that is not a `Button`, the cast throws instead, and if it is null the call to `PerformClick` throws. These exceptions are raised inside a timer tick while the action is in its modal loop. At best they surface through the application's thread-exception handling, which probably shows yet another modal window. Either way the unanswered dialog stays open, the timer has already been stopped, and the action never returns. The test hangs instead of failing.

The third weakness is smaller. The `seen` counter counts ticks on which any new modal form is present and never resets. Suppose a short-lived form shows for two ticks and closes, and the real dialog then appears. That dialog is answered after two ticks instead of four, which is before Mono's file dialog has filled its view, as the existing comment warns.

I want `Type` to guarantee two things. A call that returns without a dialog must fail the test. A dialog that cannot be answered must be closed so the action can return, and the cause must then be reported from the test's own stack. I keep the catching in the tick handler and the reporting after `act`, because that is the only point where an exception can reach xUnit.

In the tick, I track the form seen on the previous tick. Whenever the form found differs from it, including when it becomes null, `seen` restarts at zero. That means four consecutive ticks with the same dialog, about 800 ms, as the comment already promises. When the count is reached I stop the timer and remember the dialog as answered. Then, inside a `try`, I find the input box and check it with `Assert.True(box != null, …)`. I check `AcceptButton` the same way, set the text and click. Using `Assert` here means the stored exception is already an xUnit failure with a readable message, and the messages include `dialog.Text` so the report names the window that got in the way. `IButtonControl` has `PerformClick` itself, so the cast to `Button` is unnecessary. It was also one of the ways to throw, so I call the interface directly.

In the `catch` I keep the exception and set `dialog.DialogResult = DialogResult.Cancel`. On a form shown modally, that closes it and lets `ShowDialog` return. The action then sees a cancel, and its own reaction to that cancel may be an exception. That exception would hide the real cause. So the `try` around `act` gets a general `catch when (failure != null)`, which swallows only in that case. After the `finally` disposes the timer, a stored failure is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` imported. If there is no failure, `Assert.True(answered != null, "No new modal dialog appeared while the call ran.")` catches the case where nothing was shown.

I consider whether to cancel the dialog or call `Close`. `DialogResult` is what the existing code relies on for `Answer`-style handling elsewhere, and it is the documented way to end a modal form from outside its buttons. I also consider throwing from the tick and letting it propagate. That is exactly the hang I am fixing, so it is out.

I also tighten which box receives the text. The current filter accepts any `TextBox`, including hidden, disabled or read-only ones. Text written there goes nowhere useful, and the click then accepts an empty field. A small predicate beside `Controls` requires the control to be visible and enabled. A text box must also not be read-only, and a combo box must still have `ComboBoxStyle.DropDown`. The dialog itself is visible by the time it is chosen, so `Visible` on its children reflects what the user would see. The password prompt and the Mono file dialog's file-name combo both still match.

The Save As test deletes `copy` before starting the form. `File.Delete` does nothing when the file is missing, so a clean folder is unaffected. With a stale copy present, the test must now produce the file itself to pass. Together with the new check in `Type`, a Save As that shows no dialog fails with the "No new modal dialog" message instead of passing on leftovers.

Take two examples. Under the present lines, say a two-page `saveas-copy.pdf` is left in the folder and `SaveFileAs` returns at once. `Type` returns, PdfPig reads two pages and the test passes. Under the new lines, the copy is deleted first and `answered` is still null when `act` returns, so the test fails at once with that message. In the second example, the protected-file start shows an error box with only an OK button instead of the password prompt. Under the present lines `First` throws inside the tick, the box stays up and the run hangs. Under the new lines the box is cancelled and startup returns or throws. The swallowed throw, if any, is replaced by the failure "The dialog "…" has no box to type into."

The edge cases are these. If answering throws halfway, after `box.Text` is set but inside `PerformClick`, the dialog may already be closing. Setting `DialogResult` on it is then harmless, and the stored exception is still reported. If the dialog appears and vanishes within three ticks, the counter restarts and nothing is answered, so the missing-dialog assertion fires, which is the honest outcome. Exceptions from `act` that arise with no stored failure pass through unchanged, as today.

The file header describes `Type` as polling for the dialog, so I extend that sentence to say it fails the test when no dialog appears or the one that appears cannot be answered. The doc comment on `Type` and the comments on `seen` and on the choice of box are reworded to match the new behaviour. `TestSupport.Answer` lives elsewhere and stays untouched. Existing callers of `Type` keep passing, because each one already expects exactly one answerable dialog.

@@ -2,8 +2,9 @@
  * Tests the main window's PDF viewer by starting it with command-line paths, clicking ribbon and
  * menu buttons, and invoking private handlers by name. Modal dialogs raised during a call are
  * answered either through TestSupport.Answer or through Type. Type polls for the new dialog on a
- * timer while the call sits in its modal loop. Controls walks a control tree so tests can find
- * items on the start page and inside dialogs.
+ * timer while the call sits in its modal loop, and fails the test when no dialog appears or when
+ * the one that appears cannot be answered. Controls walks a control tree so tests can find items
+ * on the start page and inside dialogs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using BelsaTra.App.Options;
@@ -69,6 +71,9 @@
         {
             string path = TestSupport.MakePdf("saveas.pdf", "a", "b");
             string copy = Path.Combine(TestSupport.Folder, "saveas-copy.pdf");
+            // A copy left by an earlier run would let the page count below pass without any save,
+            // so it is deleted first.
+            File.Delete(copy);
             using (BelsaTra.Program.MainForm form = TestSupport.StartMainForm(path))
             {
                 // The path is typed without its extension, for example saveas-copy, and the saved
@@ -182,27 +187,68 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
-        /// <summary>Types text into the next modal dialog's text or file-name box and accepts it.</summary>
+        /// <summary>
+        /// A box that takes typed text: a visible, enabled text box that is not read-only, or a
+        /// visible, enabled combo box whose text can be edited.
+        /// </summary>
+        private static bool IsInputBox(Control c)
+        {
+            if (!c.Visible || !c.Enabled)
+                return false;
+            TextBox box = c as TextBox;
+            if (box != null)
+                return !box.ReadOnly;
+            return (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Types text into the next modal dialog's text or file-name box and accepts it. Fails the
+        /// test when no new modal dialog appears while act runs, or when the dialog that appears
+        /// has no box to type into or no accept button; such a dialog is cancelled so act returns.
+        /// </summary>
         private static void Type(string text, System.Action act)
         {
             // The timer ticks on the UI thread while act blocks in a modal loop. Forms open before
             // act are recorded, so only a newly shown modal form counts.
             Timer timer = new Timer { Interval = 200 };
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Form pending = null;
+            Form answered = null;
+            System.Exception failure = null;
             int seen = 0;
             timer.Tick += delegate
             {
                 // Mono's file dialog fills its view after it shows: it is answered a few ticks later.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Modal && f.Visible);
-                // seen counts the ticks with the dialog present, so the dialog is answered on the
-                // fourth, about 800 ms after it appears.
-                if (dialog != null && ++seen >= 4)
+                // seen counts the ticks on which the same dialog is present, so the dialog is
+                // answered on the fourth, about 800 ms after it appears. The count starts again
+                // when that dialog closes or another takes its place.
+                if (dialog != pending)
                 {
-                    timer.Stop();
-                    // The text goes to the first text box or editable combo box in tree order.
-                    // AcceptButton must be a Button, or the cast throws.
-                    Controls(dialog).First(c => c is TextBox || (c as ComboBox)?.DropDownStyle == ComboBoxStyle.DropDown).Text = text;
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    pending = dialog;
+                    seen = 0;
+                }
+                if (dialog == null || ++seen < 4)
+                    return;
+                timer.Stop();
+                answered = dialog;
+                try
+                {
+                    // The text goes to the first usable text box or editable combo box in tree
+                    // order, and the dialog's accept button, of whatever kind, is clicked.
+                    Control box = Controls(dialog).FirstOrDefault(IsInputBox);
+                    Assert.True(box != null, "The dialog \"" + dialog.Text + "\" has no box to type into.");
+                    Assert.True(dialog.AcceptButton != null, "The dialog \"" + dialog.Text + "\" has no accept button.");
+                    box.Text = text;
+                    dialog.AcceptButton.PerformClick();
+                }
+                catch (System.Exception e)
+                {
+                    // An exception here would escape into the modal loop and leave the dialog
+                    // open, so act would never return. It is kept, the dialog is cancelled, and
+                    // the exception is raised again once act is back.
+                    failure = e;
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
@@ -210,12 +256,22 @@
             {
                 act();
             }
+            catch when (failure != null)
+            {
+                // The dialog was cancelled because it could not be answered; act's own reaction
+                // to the cancel would hide the cause, which is raised below instead.
+            }
             finally
             {
                 // Disposing in finally stops the timer even when act throws or no dialog appeared,
                 // so it cannot fire into later tests.
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // A call that returns without showing a dialog has typed nothing, so the test fails
+            // here instead of checking state that the typed text never reached.
+            Assert.True(answered != null, "No new modal dialog appeared while the call ran.");
         }
 
         [Fact]
